DataMigrationMap can build a query for one map by id or for every map in the table, and nothing in between. Code that wants the maps of one record type must load them all or write its own condition. It must also decide alone what an empty inactive or validity flag means, so two callers can disagree about the same map.

We want to load the maps of a given target record type, and one consistent answer to whether a map may be used for import, export or lookup mapping. Asking for only some columns must not spoil that answer. Existing queries must keep their results.

I start from what the class offers for loading rows. There is the by-id query, with one equality condition on the key, and there is RetriveMultipleQuery, whose own comment says that nothing narrows the rows. A data map belongs to a target record type, and the class already has a key for that column in Fields, yet no query uses it. Whoever needs the maps of one record type has to take the whole table or assemble a DataQuery outside the class that owns the table name and the column keys.

The second half of the need is the meaning of the flags. Inactive and ValidForExport are bool? properties that read their column directly, and ValidForLookupMap has the same kind of getter. Three values are therefore possible for each, and nothing says what null stands for. One caller can write Inactive == false and lose every map whose flag was never set, while another writes Inactive != true and keeps them. Both look reasonable on the page, and they give different lists from the same rows.

I want that rule to sit on the entity. Inactive has to be set to true to take a map out of use, because an empty flag is no statement that somebody switched it off. The two validity flags go the other way: they grant something, so only true grants it, and null or false does not. Import has no flag of its own among the columns in GetFieldNames, so any map that is not inactive qualifies for it.

To express the three purposes I prefer a small enum over three boolean properties. The class-level habit is that typed properties mirror columns, and a computed property next to them would read like another column. A method taking DataMigrationMapUsage keeps that line clear and lets a caller pass the purpose along as a value. The existing bool? properties remain as they are, so code that reads the raw column still sees null where there is null.

The obvious alternative is to push the flags into the query as further conditions. For the validity flags that would be easy to picture, but for inactive an equality with false would probably drop the rows with no value, which is exactly the mistake I want to prevent. The only operator used in this class is ConditionOperatorType.Equal, and I do not want to rest the feature on a null or not-equal operator whose behaviour I would first have to check. So the query narrows by record type only, and the flags are judged on the loaded rows. The number of maps per record type is probably small, so the extra rows cost little.

For the query itself, the by-id builder already has the right shape: table name, PrimaryKeyName, an AND filter, the display name switch and one Equal condition on a Guid. The record type query differs only in the column it compares. I move that shape into a private helper taking the column name and the value, and let both public builders call it. Copying the block would leave two places where the filter has to be set before the condition is added.

For existing callers the by-id path has to come out identical. Take RetriveByIdQuery(id, false, "name"). Today it gives a query on datamigrationmap for the name column, with IncludeDisplayNameData false and the condition datamigrationmapid equals id. Through the helper it gets the same constructor arguments, the same initializer and the same AddThisTableCondition call, because the column passed in is DatabasePrimaryKeyName. The signature does not move either, and the instance overload still forwards to it.

Partial column lists are the trap I care about most. If someone loads only the name column and then asks whether the map may be used for export, the flag columns are simply not on the row. GetFieldValue then probably returns null, and an inactive map would look active for import. The record type query therefore adds the deciding columns to whatever the caller names. With "name" as the only argument, the column list becomes name, inactive, validforexport, validforlookupmap.

That merge compares names without regard to case, so a caller who passes "Inactive" does not get the column twice; the spelling the caller gave is the one that stays. When no columns are named, or the array is null, I fall back to GetFieldNames. An empty list merged with the deciding columns would silently return rows holding nothing but three flags, which nobody who leaves the argument out is likely to want.

The by-id query does not get this treatment. Its callers say exactly which columns they want and today they receive those and no more, so widening the list there would change a result. Instead the deciding columns are available from a public method of their own, and a caller who loads a single map with a short list can append them before asking the question. The comment on the usage check says that those columns must be loaded.

A few rows show the rule. A map with Inactive null and ValidForExport true is usable for import and for export. With Inactive true and ValidForExport true it is usable for nothing. With Inactive false and ValidForExport null it passes for import and fails for export. A caller writing Inactive == false today would throw away the first of these, although nobody has marked it inactive.

IDataMigrationMapManager already returns a List of DataMigrationMap from GetByBusinessObject, so lists of maps that never came from the new query exist as well. For those I add a static filter that takes any sequence and a usage and returns a list of the usable ones in the order they came. It does nothing beyond calling the per-row check, so there is still a single place where null is interpreted. The interface itself needs no change.

An enum variable can hold a number that matches no member. Returning false there would hide a programming error as "no maps found", so the check throws ArgumentOutOfRangeException, and it does so for inactive maps too, because the inactive flag is only combined with the result inside each case. A static filter over an empty sequence has no row to check and simply returns an empty list. The code needs System.Linq and System.Collections.Generic, both part of the standard library.

Tests should pin the flag table first: null, false and true for Inactive against each usage, then the same three values for the two validity flags on an active map. After that come the queries: the by-id query keeps its single condition on the key, the record type query carries one condition on targetrecordtypeid, and the column list is checked for no names, for "name" alone and for "Inactive" in mixed case. One more test should show that the list filter keeps its input order. How an absent column reads through GetFieldValue still has to be confirmed, since the remark about partially loaded rows leans on it.

@@ -5,8 +5,14 @@
  * GetFieldNames entry therefore must all use the same lowercase string. The two RetriveByIdQuery
  * overloads and RetriveMultipleQuery pass the table and key constants plus the full column list to
  * DataQuery. The instance overload just forwards to the static one.
+ *
+ * RetriveByTargetRecordTypeQuery loads the maps of one record type. Whether a loaded map may be
+ * used for import, export or lookup mapping is decided by IsUsableFor alone, so that empty flag
+ * columns mean the same thing to every caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TorroVo.Sdk;
 using TorroVo.Sdk.Enums;
@@ -92,6 +98,9 @@
             get { return GetGuidValue("importhandlerid"); }
             set { this["importhandlerid"] = value; }
         }
+        /// <summary>
+        /// Raw column value. IsUsableFor treats only true as inactive; null counts as active.
+        /// </summary>
         [IgnoreDataMember]
 
         public bool? Inactive
@@ -137,6 +146,10 @@
             get { return GetGuidValue("targetrecordtypeid"); }
             set { this["targetrecordtypeid"] = value; }
         }
+        /// <summary>
+        /// Raw column value. IsUsableFor needs an explicit true here; null does not permit export.
+        /// ValidForLookupMap is read the same way for lookup mapping.
+        /// </summary>
         [IgnoreDataMember]
 
         public bool? ValidForExport
@@ -151,6 +164,38 @@
             get { return GetFieldValue<bool?>("validforlookupmap"); }
             set { this["validforlookupmap"] = value; }
         }
+        #region Usage
+
+        /// <summary>
+        /// Tells whether this map may be used for the given purpose. An inactive map never may.
+        /// Import has no column of its own, so every map that is not inactive qualifies for it.
+        /// The columns from GetUsageFieldNames must have been loaded for the answer to be right.
+        /// </summary>
+        public bool IsUsableFor(DataMigrationMapUsage usage)
+        {
+            var isActive = Inactive != true;
+            switch (usage)
+            {
+                case DataMigrationMapUsage.Import:
+                    return isActive;
+                case DataMigrationMapUsage.Export:
+                    return isActive && ValidForExport == true;
+                case DataMigrationMapUsage.LookupMap:
+                    return isActive && ValidForLookupMap == true;
+                default:
+                    throw new ArgumentOutOfRangeException("usage", usage, "Unknown data map usage.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the maps that IsUsableFor accepts, in the order in which they were given.
+        /// </summary>
+        public static List<DataMigrationMap> SelectUsable(IEnumerable<DataMigrationMap> maps, DataMigrationMapUsage usage)
+        {
+            return maps.Where(map => map.IsUsableFor(usage)).ToList();
+        }
+
+        #endregion
         #region Relationship
 
         /// <summary>
@@ -196,10 +241,18 @@
         /// <summary>
         /// Builds a query on this table with an AND filter and one condition, datamigrationmapid
         /// equals id. For example, RetriveByIdQuery(id, false, "name") asks for the name column
-        /// only, with IncludeDisplayNameData false. The filter is set in the initializer, so the
-        /// query already has it when the condition is added.
+        /// only, with IncludeDisplayNameData false.
         /// </summary>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
+        {
+            return BuildEqualityQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Common part of the queries that compare one Guid column of this table. The filter is set
+        /// in the initializer, so the query already has it when the condition is added.
+        /// </summary>
+        private static DataQuery BuildEqualityQuery(string columnName, Guid value, bool includeDisplayNameData, string[] fields)
         {
             var query = new DataQuery(DatabaseTableName, fields)
             {
@@ -207,7 +260,7 @@
                 Filter = new DataFilter(LogicalOperator.And),
                 IncludeDisplayNameData = includeDisplayNameData
             };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id, null);
+            query.AddThisTableCondition(columnName, ConditionOperatorType.Equal, value, null);
             return query;
         }
 
@@ -218,6 +271,20 @@
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
             return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Builds a query for all maps whose targetrecordtypeid equals the given id. Without field
+        /// names it asks for every column. Otherwise the columns from GetUsageFieldNames are added
+        /// to the given ones, so IsUsableFor can be trusted on the loaded rows. Inactive maps are
+        /// not filtered out here; pass the rows to SelectUsable for that.
+        /// </summary>
+        public static DataQuery RetriveByTargetRecordTypeQuery(Guid targetRecordTypeId, bool includeDisplayNameData, params string[] fields)
+        {
+            var columns = fields == null || fields.Length == 0
+                ? GetFieldNames()
+                : fields.Union(GetUsageFieldNames(), StringComparer.OrdinalIgnoreCase).ToArray();
+            return BuildEqualityQuery(Fields.TargetRecordTypeId, targetRecordTypeId, includeDisplayNameData, columns);
         }
 
         /// <summary>
@@ -240,6 +307,15 @@
         public static string[] GetFieldNames()
         {
             return new string[] { "alwaysexecute", "changelog", "createdby", "createdon", "datamigrationmapid", "defaultresponsibleteamid", "expectedfilename", "importhandlerid", "inactive", "islegacydatamap", "modifiedby", "modifiedon", "name", "postimporthandlerid", "relateddataformid", "syncfieldmap", "targetrecordtypeid", "validforexport", "validforlookupmap" };
+        }
+
+        /// <summary>
+        /// Returns the columns that IsUsableFor reads. Add them to a partial column list when the
+        /// loaded map is going to be checked.
+        /// </summary>
+        public static string[] GetUsageFieldNames()
+        {
+            return new string[] { Fields.Inactive, Fields.ValidForExport, Fields.ValidForLookupMap };
         }
         #endregion
 
@@ -270,4 +346,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The purposes a data map can be checked for with DataMigrationMap.IsUsableFor.
+    /// </summary>
+    public enum DataMigrationMapUsage
+    {
+        /// <summary>
+        /// Open to every map that is not inactive.
+        /// </summary>
+        Import = 0,
+        /// <summary>
+        /// Also needs validforexport to be true.
+        /// </summary>
+        Export = 1,
+        /// <summary>
+        /// Also needs validforlookupmap to be true.
+        /// </summary>
+        LookupMap = 2
+    }
 }
